The same settings have two names: a Telrario.* key for web.config appSettings and a lowercase key for TelrarioConfig.xml. Which name belongs to which is stated only in a comment, and its same-suffix rule does not hold for the application name and version. Code that finds a setting under one name cannot ask for the other, so each caller has to write its own table. Make the pairing available in both directions. The web.config side should ignore case, as appSettings does. A key without a counterpart, such as the application code, should give null. Existing keys must keep their values.

The class holds two sets of string constants for one group of settings. `APP_VERSION_KEY` is "Telrario.AppVersion" for appSettings, and `CC_APP_VERSION` is "telrario.application.version" for TelrarioConfig.xml. The link between them exists only in the comment above `CC_APP_VERSION`, which says that each CC_ constant pairs with the appSettings key of the same suffix, except `CC_APP_CODE`. A program cannot use that sentence, so any code that needs the other name has to spell out the pairing again.

The sentence is also not quite right. The appSettings constants for name and version end in `_KEY`, while their partners are `CC_APP_NAME` and `CC_APP_VERSION` without it. A reader who follows the suffix rule finds no exact match for these two. The string values do not offer a rule either: "Telrario.AppName" becomes "telrario.application.name", so lowercasing is not enough, and the comment on library tags says that they live under the inventory section instead of application. The pairing therefore has to be written down explicitly, and this class is the right place because both names are defined here.

I add one private table, `KEY_PAIRS`, in which each row holds the appSettings key first and the TelrarioConfig.xml key second. Two public methods read it: `GetCommonConfigKey` goes from the appSettings key to the other name, and `GetAppSettingsKey` goes back. The rows refer to the constants and not to repeated literals, so a key string still has a single definition. Both directions share the same rows and cannot drift apart.

A dictionary would be the obvious alternative, but it serves only one direction. The way back would need either a second dictionary or a scan over the values, and `TryGetValue` throws on null while a scan does not. With nine rows, a plain loop in both methods is cheap and behaves the same way each time. Deriving one name from the other by string manipulation is out, because of the sections mentioned above. I also considered adding an appSettings key for the application code to complete the set, but that would announce a new web.config setting that some other code would then have to read, so it does not belong in this change.

The two sides need different comparisons. .NET looks up appSettings keys without regard to case, so a web.config entry written as "telrario.appversion" is found when code asks for "Telrario.AppVersion". `GetCommonConfigKey` has to follow that, and it compares with `StringComparison.OrdinalIgnoreCase`. For the TelrarioConfig.xml names I use an exact ordinal comparison, since XML names are case-sensitive. Whether the code that reads that file is equally strict is probable but still has to be checked.

Take "Telrario.AppVersion" as an example. Today the class offers the two constants and nothing that leads from one to the other. With the new code, `GetCommonConfigKey("Telrario.AppVersion")` returns "telrario.application.version", and "telrario.appversion" gives the same result. In the other direction, `GetAppSettingsKey("telrario.application.name")` returns "Telrario.AppName", whereas "Telrario.Application.Name" returns null because that side is exact.

`CC_APP_CODE` is the one deliberate gap. It has no row in the table, so `GetAppSettingsKey("telrario.application.code")` returns null, and the caller can tell that there is nothing to set in web.config. An unknown key and a null argument also give null, because the static `string.Equals` accepts null and no row matches. I prefer null to an exception here, since having no counterpart is an ordinary answer for one of the class's own keys.

The comments have to follow. The class summary should mention that the pairing can be looked up. The `APP_NAME_KEY` and `APP_VERSION_KEY` comments should each name their partner, because these are the two that break the suffix rule. The comment on `CC_APP_VERSION` loses its inaccurate rule, and the remark about the missing counterpart moves to `CC_APP_CODE`, where someone looking up that constant will see it. The file also needs `using System;` for `StringComparison`. No constant changes its name or value, so code compiled against them is unaffected.

A test should pin down all nine pairs in both directions, with the expected strings written out as literals so that a swapped row is caught. It should also check a differently cased appSettings key, a differently cased TelrarioConfig.xml key that must give null, and null for the application code. One more check is worthwhile: every CC_ constant except `CC_APP_CODE` should have a partner. Without it, someone could add a new pair of constants later and forget the row, and the compiler would not complain.

@@ -1,18 +1,23 @@
+using System;
+
 namespace DalteNo.Configurations
 {
     /// <summary>
     /// Two key sets for the same settings: the Telrario.* keys are the web.config appSettings
     /// names, and the lowercase CC_ keys are the TelrarioConfig.xml names.
+    /// GetCommonConfigKey and GetAppSettingsKey translate between the two.
     /// </summary>
     public static class TelrarioWebConfigConstants
     {
         /// <summary>
         /// Application name to use
+        /// Pairs with CC_APP_NAME
         /// </summary>
         public const string APP_NAME_KEY = "Telrario.AppName";
 
         /// <summary>
         /// Application version to use
+        /// Pairs with CC_APP_VERSION
         /// </summary>
         public const string APP_VERSION_KEY = "Telrario.AppVersion";
 
@@ -58,11 +63,14 @@
         public const string CC_APP_NAME = "telrario.application.name";
 
         /// <summary>
-        /// Each CC_ constant pairs with the appSettings key of the same suffix above, except
-        /// CC_APP_CODE, which has no appSettings counterpart here.
+        /// Application version
+        /// This and the other CC_ constants are paired with their appSettings keys in KEY_PAIRS.
         /// </summary>
         public const string CC_APP_VERSION = "telrario.application.version";
         public const string CC_APP_GROUP = "telrario.application.group";
+        /// <summary>
+        /// Application code, which has no appSettings counterpart here.
+        /// </summary>
         public const string CC_APP_CODE = "telrario.application.code";
         public const string CC_APP_TAGS = "telrario.application.tags";
         /// <summary>
@@ -76,5 +84,51 @@
         public const string CC_APP_METADATA = "telrario.application.metadata";
         public const string CC_APP_SESSION_ID = "telrario.application.session_id";
         public const string CC_APP_SESSION_METADATA = "telrario.application.session_metadata";
+
+        /// <summary>
+        /// Each row holds the appSettings key, then the TelrarioConfig.xml key of the same setting.
+        /// </summary>
+        private static readonly string[][] KEY_PAIRS =
+        {
+            new[] { APP_NAME_KEY, CC_APP_NAME },
+            new[] { APP_VERSION_KEY, CC_APP_VERSION },
+            new[] { APP_GROUP, CC_APP_GROUP },
+            new[] { APP_TAGS, CC_APP_TAGS },
+            new[] { APP_LIB_TAGS, CC_APP_LIB_TAGS },
+            new[] { APP_FINDING_TAGS, CC_APP_FINDING_TAGS },
+            new[] { APP_METADATA, CC_APP_METADATA },
+            new[] { APP_SESSION_ID, CC_APP_SESSION_ID },
+            new[] { APP_SESSION_METADATA, CC_APP_SESSION_METADATA }
+        };
+
+        /// <summary>
+        /// Returns the TelrarioConfig.xml key for an appSettings key, or null if it has none.
+        /// Case is ignored, as it is in appSettings.
+        /// </summary>
+        public static string GetCommonConfigKey(string appSettingsKey)
+        {
+            foreach (var pair in KEY_PAIRS)
+            {
+                if (string.Equals(pair[0], appSettingsKey, StringComparison.OrdinalIgnoreCase))
+                    return pair[1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the appSettings key for a TelrarioConfig.xml key, or null if it has none.
+        /// Case must match.
+        /// </summary>
+        public static string GetAppSettingsKey(string commonConfigKey)
+        {
+            foreach (var pair in KEY_PAIRS)
+            {
+                if (string.Equals(pair[1], commonConfigKey, StringComparison.Ordinal))
+                    return pair[0];
+            }
+
+            return null;
+        }
     }
 }
